The rival test in the jump and drop play tests claims more than it checks. Its comments say that passing 7010 strikes the rival out at once, and that the post made at the game over lists no rivals. Neither is pinned down today. The strike-out is only looked at after all three dunks, so it would pass if the mark came at 7009 or only at 7015. The empty-list check reads the whole captured console, so it passes even if the game over posts nothing. Each claim should be checked at the moment it describes.

The rival test sets the player's score to 7008 and scores three dunks in a single foreach: speed 5 and then 12 twice. The comment gives the totals as 7009, 7011 and 7015. After the loop it asserts that the current rival's m_ImgDelete is active and that the player label reads "7015". Then it waits for rival b, and checks that rival b's delete image is off.

The comment above those asserts says "Passing 7010 strikes that rival out at once". Nothing there ties the strike-out to the dunk that passes 7010. Suppose the strike-out came only on the last dunk, at 7015. The test still passes. Suppose it fired wrongly at 7009, while still below the rival. The test passes again, because the first check comes after all three dunks. The loop hides exactly the step the comment is about.

I want the dunks scored one at a time, with a check between each. After the speed-5 dunk the label should read "7009" and the delete image should still be off. After the first speed-12 dunk the total is 7011, and that is the first perfect, so it scores 2. The delete image should then be on, and the rival shown should still be "Player p2-rival-a". That shows the mark lands on the beaten rival itself and not on whoever replaces it. After the second speed-12 dunk, which scores 2+2, the label reads "7015" and the mark is still on, as the old assert required. When rival b takes over, I also check its score label reads "7020", so the replacement is the next rival by score and not just any rival.

The second weakness is at the end. The console is captured just before the login. The test waits for "List competitors:" and checks that the login's post lists only rival a. Then it calls CheckToShowGameOver and asserts "List competitors: []" against the whole captured text. That text holds everything written since the capture. If the game over posted nothing, or its post came later, the check would still pass on any earlier line with an empty list. It never proves that the game over posted at all.

I could capture the console a second time before the game over. But it is probably one writer that gets replaced, and the login's output still matters above. So I record the captured text's length just before CheckToShowGameOver and read only what comes after it. A small helper returns the console text from a given length onward, which keeps each slice in one readable line. The test then waits, with RunUntil, for "List competitors:" to appear in that slice. This works whether the post is written during the call or a few frames later. The empty-list assert then runs on that slice. If the game over makes no post, the wait fails. Today that case passes.

The login check does not need a mark. The capture happens right before DoLoginFB, so its output starts empty. I leave it as it is.

No check is dropped or loosened. The "BEST 7000" label assert stays where it is, right after CheckToShowGameOver. The assert that the mark is on, with the label at 7015, survives after the last dunk. The empty-list assert is only narrowed to the game over's own output. The new checks rest on what the original comments already state: the mark comes at once, the rival named is a, the next rival is b at 7020, and the totals are 7009, 7011 and 7015. The helper is private and static and used only in this test, so nothing else in the file changes behaviour.

As an example, if the strike-out fired only at 7015, the present lines pass. The new lines fail at the 7011 step, where the delete image is still off. And if CheckToShowGameOver wrote nothing while the login had also written an empty list, the present Contains passes. The new slice holds nothing after the mark, so the wait for "List competitors:" fails.

@@ -116,6 +116,10 @@
         RunUntil(() => MyFacebookUtil.GetFBUserInfo().m_FBID == id);
     }
 
+    /// <summary>What the console received after its text was the given length long, so that a check sees
+    /// only what was written since that point and not earlier posts.</summary>
+    private static string Since(StringWriter console, int from) => console.ToString().Substring(from);
+
     [Fact]
     public void JumpTapCarriesTheBallThroughTheHoopThenTheNextComesAndTheTimeOutEndsTheTry()
     {
@@ -232,12 +236,20 @@
         Assert.Equal("Player p2-rival-a", ui.m_CurrentCompetitor.m_LbUserName.text);
 
         drop.m_Score = 7008;
-        foreach (float speed in new[] { 5f, 12f, 12f }) drop.m_DunkHitListener.DunkHitted(speed); // 7009, 7011, 7015
-        // Passing 7010 strikes that rival out at once; after a while the next rival replaces it,
-        // not struck out.
+        // Each dunk is checked on its own, so that the strike-out is tied to the dunk that passes 7010.
+        drop.m_DunkHitListener.DunkHitted(5f); // 7009: still below the rival
+        Assert.Equal("7009", ui.m_You.m_LbScore.text);
+        Assert.False(ui.m_CurrentCompetitor.m_ImgDelete.gameObject.activeSelf);
+        drop.m_DunkHitListener.DunkHitted(12f); // 7011: past 7010
+        // Passing 7010 strikes that rival out at once, while it is still the rival shown.
+        Assert.True(ui.m_CurrentCompetitor.m_ImgDelete.gameObject.activeSelf);
+        Assert.Equal("Player p2-rival-a", ui.m_CurrentCompetitor.m_LbUserName.text);
+        drop.m_DunkHitListener.DunkHitted(12f); // 7015
         Assert.True(ui.m_CurrentCompetitor.m_ImgDelete.gameObject.activeSelf);
         Assert.Equal("7015", ui.m_You.m_LbScore.text);
+        // After a while the next rival, 7020, replaces it, not struck out.
         RunUntil(() => ui.m_CurrentCompetitor.m_LbUserName.text == "Player p2-rival-b");
+        Assert.Equal("7020", ui.m_CurrentCompetitor.m_LbScore.text);
         Assert.False(ui.m_CurrentCompetitor.m_ImgDelete.gameObject.activeSelf);
 
         StringWriter console = CaptureConsole();
@@ -246,10 +258,14 @@
         // Only the rival actually beaten is listed in the post.
         Assert.Contains("List competitors: [\"p2-rival-a\"]", console.ToString());
 
+        // Only what the console receives from here on belongs to the game over.
+        int gameOverAt = console.ToString().Length;
         ui.CheckToShowGameOver(); // the run beat the best it started from: a new record, posted
         Assert.Equal("BEST 7000", ui.m_LbScoreGameOverBest.text);
-        // The post made at this game over lists no rivals.
-        Assert.Contains("List competitors: []", console.ToString());
+        // The game over makes a post of its own, and that post lists no rivals; the login's post
+        // cannot answer for it.
+        RunUntil(() => Since(console, gameOverAt).Contains("List competitors:"));
+        Assert.Contains("List competitors: []", Since(console, gameOverAt));
     }
 
     [Theory]
